Every highlighting pass over the document repeats work that it does not need. The placeholder pattern is parsed from scratch each time, and the plain-text pieces are pushed into the middle of the token list one by one, so the cost grows with the square of the number of %name% placeholders. Highlighting probably runs while the user types, so a template with many variables pays for this again and again. Make a pass scale linearly with the number of placeholders and drop the repeated setup. The resulting colouring, token order and token boundaries must stay exactly as they are.

ParseTokens runs the placeholder search, turns each match into a token, sorts those tokens, and then has AddPlainTextTokens fill in default-styled tokens so the list covers the document from position 0 to its end. This class implements ISyntaxHighlightService, and the rich-edit control probably calls it whenever the text changes. That makes this path one where small repeated costs matter, and two of them stand out.

The first is the search pattern. FindAll receives a freshly constructed Regex for "%(.*?)%" on every pass. The constructor parses the pattern and builds its internal program each time, although the pattern is a constant. A Regex is immutable and safe to share, so one static readonly instance does the same job for every document. I keep the pattern character for character, lazy quantifier and group included, so "%a% and %b%" still gives two matches and not one.

The second, and the one that grows, is the gap filling. The present code inserts the leading plain token at index 0, which shifts every placeholder, and then inserts one token at index i * 2 for each further placeholder, which shifts all the placeholders still to the right. With n placeholders the first insertion moves n elements and the insertion for a given i moves n - i, so the total is n(n+1)/2. For 200 placeholders that is 20,100 element moves to produce a list of 401 tokens. The list also starts empty with default capacity, so it reallocates several times as it grows.

The fix is to stop editing the list in place. The placeholders are already sorted when AddPlainTextTokens sees them, so a single walk with a running position is enough: for each placeholder, append the plain text from the position up to its Start, append the placeholder itself, and move the position to its End. After the walk, one last token runs from the position to the document's end. Everything is an append, and the final size is known before the walk starts: two tokens per placeholder plus the closing one. The list can therefore be allocated once at that size.

I considered keeping one list and expanding it from the back, which would also be linear. It needs placeholder slots added first and then index arithmetic in reverse, which is harder to follow than the i * 2 scheme it would replace. A second list of n references is a small price for a loop that reads in document order. I also considered remembering the last token list and skipping the apply step when nothing has moved. That is riskier, because the default style can be replaced between passes and the document's formatting may change without the positions changing, so I leave it alone.

Taking [5,10) and [20,25) in a document whose end is 30, the present lines insert a token with start 0 and length 5, then one at index 2 with start 10 and length 10, and finally add one with start 25 and length 5. The new walk starts at position 0, emits start 0 length 5, then the first placeholder, moves to 10, emits start 10 length 10, then the second placeholder, moves to 25, and closes with start 25 length 5. Both give the same five tokens in the same order.

With no placeholders and an end of 12, the present code takes its special branch and adds a single token with start 0 and length 12. In the new version the loop body never runs, the position is still 0, and the closing token is start 0 with length 12 - 0. The separate branch is no longer needed, because the general case already covers it.

The empty gaps deserve care. When a placeholder opens the document, the present code still inserts a token with start 0 and length 0, and two placeholders that touch get a zero-length token between them. It would be tempting to drop these as a further saving, but that changes the list handed to the control, and I have not established how the control treats such tokens. The new loop emits them exactly as before, and the closing token is likewise added even when its length is zero.

In ParseTokens the search has to come before the list is created, so that the list of placeholders can be sized from query.Length. I call that list placeholders, because it now holds only the matches and is no longer the list that gets returned. The sort stays where it is: the walk relies on document order just as the old index arithmetic did, and I would rather not assume that FindAll guarantees it. Sorting costs far less than the quadratic shifting for a large count.

I leave RegexOptions.Compiled out. It makes the first use dearer in exchange for faster matching, and whether that pays off depends on document sizes I have no measurements for. Sharing the instance is a gain without that trade. The remaining work in a pass is the search itself and applying the tokens, which belong to the control. Because AddPlainTextTokens now returns a new list instead of filling its argument, the comment at the top of the file has to say so, and the comment about the lazy match moves to the pattern it explains.

A test should pin the exact sequence of starts, lengths and styles for a handful of documents: no placeholder at all, one in the middle, one at position 0, two touching each other, and one that reaches the end. In each case the count should be twice the number of placeholders plus one, and each token should start where the previous one ends. A case that runs the service twice on two documents would also confirm that sharing the pattern carries nothing over from one pass to the next.

@@ -1,7 +1,8 @@
 /*
  * Colors %name% placeholders in a rich-edit document and gives all other text the default style.
- * ParseTokens collects the placeholder matches and sorts them. AddPlainTextTokens then fills the
- * gaps so that the tokens run from position 0 to the document's end, and Execute applies the list.
+ * ParseTokens collects the placeholder matches and sorts them. AddPlainTextTokens then walks them
+ * once and returns a new list with the gaps filled, so that the tokens run from position 0 to the
+ * document's end, and Execute applies that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	public class CustomSyntaxHighlightService: ISyntaxHighlightService
 	{
+		// Shared by all instances, so that the pattern is parsed once and not on every pass.
+		// The lazy .*? keeps each match to one pair of percent signs, so "%a% and %b%" gives
+		// two tokens rather than one spanning both.
+		static readonly Regex placeholderRegex = new Regex("%(.*?)%");
+
 		readonly Document document;
 		SyntaxHighlightProperties m_defaultSettings = new SyntaxHighlightProperties
 				{ ForeColor = Color.Black };
@@ -47,29 +53,29 @@
 		{
 			Execute();
 		}
-		void AddPlainTextTokens(List<SyntaxHighlightToken> tokens)
+		List<SyntaxHighlightToken> AddPlainTextTokens(List<SyntaxHighlightToken> placeholders)
 		{
-			int count = tokens.Count;
+			// Each placeholder brings the plain text before it, and one more plain token closes
+			// the document, so the final size is known up front.
+			List<SyntaxHighlightToken> tokens = new List<SyntaxHighlightToken>(placeholders.Count * 2 + 1);
+			int position = 0;
 
-			if (count == 0)
+			for (int i = 0; i < placeholders.Count; i++)
 			{
-				// With no placeholders, one default token spans the whole document.
-				tokens.Add(new SyntaxHighlightToken(0, document.Range.End.ToInt(), m_defaultSettings));
-				return;
+				SyntaxHighlightToken placeholder = placeholders[i];
+
+				// For placeholders [5,10) and [20,25), this adds [0,5) and [10,20), each just
+				// before its placeholder. The tail below adds [25,end). Appending only keeps
+				// the pass linear. A gap may be empty.
+				tokens.Add(new SyntaxHighlightToken(position, placeholder.Start - position, m_defaultSettings));
+				tokens.Add(placeholder);
+				position = placeholder.End;
 			}
 
-			tokens.Insert(0, new SyntaxHighlightToken(0, tokens[0].Start, m_defaultSettings));
+			// Plain text at the end. With no placeholders, this one token spans the whole document.
+			tokens.Add(new SyntaxHighlightToken(position, document.Range.End.ToInt() - position, m_defaultSettings));
 
-			for (int i = 1; i < count; i++)
-			{
-				// For placeholders [5,10) and [20,25), this inserts [0,5) before the loop and
-				// [10,20) at index 2. Each insertion shifts later placeholders by one, which keeps
-				// i*2 aligned. The tail below adds [25,end).
-				tokens.Insert(i * 2, new SyntaxHighlightToken(tokens[i * 2 - 1].End, tokens[i * 2].Start - tokens[i * 2 - 1].End, m_defaultSettings));
-			}
-
-			// inserting plain text in the end
-			tokens.Add(new SyntaxHighlightToken(tokens[count * 2 - 1].End, document.Range.End.ToInt() - tokens[count * 2 - 1].End, m_defaultSettings));
+			return tokens;
 		}
 		bool IsRangeInTokens(DocumentRange range, List<SyntaxHighlightToken> tokens)
 		{
@@ -86,21 +92,18 @@
 
 		List<SyntaxHighlightToken> ParseTokens()
 		{
-			List<SyntaxHighlightToken> tokens = new List<SyntaxHighlightToken>();
-			// The lazy .*? keeps each match to one pair of percent signs, so "%a% and %b%" gives
-			// two tokens rather than one spanning both.
-			var query = document.FindAll(new Regex("%(.*?)%"));
+			var query = document.FindAll(placeholderRegex);
+			List<SyntaxHighlightToken> placeholders = new List<SyntaxHighlightToken>(query.Length);
 
 			for (int i = 0; i < query.Length; i++)
 			{
-				tokens.Add(new SyntaxHighlightToken(query[i].Start.ToInt(), query[i].Length, m_variablesSettings));
+				placeholders.Add(new SyntaxHighlightToken(query[i].Start.ToInt(), query[i].Length, m_variablesSettings));
 			}
 
 			// Gap filling assumes the tokens are in document order.
-			tokens.Sort(new SyntaxHighlightTokenComparer());
-			AddPlainTextTokens(tokens);
+			placeholders.Sort(new SyntaxHighlightTokenComparer());
 
-			return tokens;
+			return AddPlainTextTokens(placeholders);
 		}
 	}
 }
